Selecting a tile currently swaps its picture instantly. In one frame the face is replaced by the surprise texture, or by a red tint when there is no surprise texture, and deselecting snaps back just as abruptly. On a memory-style board, players get no sense that a tile was turned over.

Selecting or deselecting a tile should turn it over with a short card-flip animation. The tile should still occupy exactly the same clickable square. The flip length should be settable per tile through a "FlipDuration" initialization argument in seconds, with zero meaning the old instant swap. Selection state, timing and tile types must behave exactly as today.

Today the visual state of a tile is a pure function of Selected. Draw checks that the last game state is ACTIVE, then picks one of three SpriteBatch.Draw calls. A selected tile with a surprise texture draws _suprise in white. A selected tile without one draws _texture tinted red. Anything else draws _texture in white. All three use the full rectangle from Position and _tileSize. Click sets Selected and the board can call Select, so the picture changes on the very next frame. Nothing between the two looks suggests that the tile turned. That is the gap I want to close.

My plan is to keep a separate float, _flip, running from 0 (face up) to 1 (selected look). Update moves it toward the current value of Selected at a rate set by a duration in seconds. Draw turns that number into a horizontal squash. In the first half of the flip the face narrows to a sliver at the tile's centre. In the second half the selected look widens back out from that sliver. This reads as a card turning on its vertical axis. It needs only a narrower destination rectangle, so no new textures, effects or rotation are involved.

I drive the flip from Update rather than from Draw. Update already receives updateArgs.GameTime, whose TotalGameTime the file compares against WhenSelected, so it is almost certainly an XNA GameTime with ElapsedGameTime available. DrawArgs only shows a SpriteBatch in this file, and I don't want to rely on anything else in it. Each Update advances _flip by the elapsed seconds divided by _flipDuration, clamped at the target, with Math.Min or Math.Max depending on direction. If _flipDuration is zero or less, _flip jumps straight to the target, which gives the old instant behaviour back.

One alternative I reject is timing the flip off WhenSelected, which Click already stamps. Select deliberately leaves WhenSelected alone, and DeSelect has no timestamp at all. A timestamp-based animation would therefore only work for clicks and would never animate the reverse. Tracking a progress value that chases Selected covers all of these the same way: Click, the board's Select, and DeSelect. It also covers a reversal halfway through. If a tile is deselected while _flip is at 0.7, it simply runs back down from 0.7 and never jumps to the far end.

The drawing rule is as follows. showSelected is true once _flip reaches 0.5. The width scale is (0.5 − _flip) × 2 on the face side and (_flip − 0.5) × 2 on the selected side. The width is _tileSize times that scale, rounded. The rectangle keeps Position.Y and the full height, and is shifted right by (_tileSize − width) / 2 so it stays centred on the tile. When the width rounds to zero, nothing is drawn for that frame. At exactly 0.5 this is the edge-on moment, which is what a flipping card looks like anyway. The choice between _suprise in white and _texture in red keeps exactly the present rule, now expressed by picking a texture and a tint before a single Draw call. The three near-identical long Draw calls therefore collapse into one. I keep the fully qualified Microsoft.Xna.Framework.Color and SpriteEffects names the file already uses.

Here is an example. Take a 64-pixel tile (the tests click at Position plus 32 for a tile's centre, so that is probably the configured size), the default duration of 0.25 seconds, and 60 updates per second. Each update adds about 0.0667. Under the present code, a click shows the full surprise texture at width 64 on the next frame. Under the new code, four updates after the click _flip is about 0.267, the scale is about 0.467, and the face is drawn 30 pixels wide starting 17 pixels in. After eight updates _flip is about 0.533, and the surprise texture is drawn 4 pixels wide starting 30 pixels in. By the fifteenth update _flip is clamped at 1, and the surprise texture fills the whole 64-pixel square as before.

Clicking must not change at all. Click builds its hit rectangle from Position and _tileSize independently of Draw, and I leave it untouched. A half-flipped tile therefore still answers clicks across its whole square, and Position never moves. This matters because the tests locate tiles through Position and compare Selected and TileType. None of those change: Selected still flips immediately on click or Select, JustSelected and WhenSelected follow exactly the same rules in Update, and TileType is still the texture name.

The duration comes from the initialization dictionary under a new "FlipDuration" key, exposed as a public constant next to ARG_Texture. Content or board code has to spell that key, so it is the one name worth stating in the task. If the key is missing, the field keeps its default of 0.25 seconds. If it is present, I read it with Convert.ToSingle and the invariant culture. A configuration loaded from text may hand over a string such as "0.3", and I don't want that to depend on the machine's locale. That means importing System.Globalization. I also clamp the value at zero with Math.Max, so a negative value behaves like the instant swap instead of producing a flip that runs backwards.

Destroy has to forget the flip. It already clears Selected, JustSelected and Position before calling base.Destroy. I add resetting _flip to 0 there, so any later draw through a stale reference shows a plain face rather than a half-turned card at the origin. DeSelect needs no change. Clearing Selected is enough for Update to run the flip back down. Select likewise only needs Selected set, so its summary about JustSelected and WhenSelected stays accurate.

The flip keeps advancing in Update even when the game state is not ACTIVE. Draw still returns early in that case, so the player sees nothing of it. When play resumes, the tile simply shows wherever the flip has got to. That seems right, and it means a state change never leaves a tile stuck mid-turn.

There is one interaction I cannot settle from this class alone. The board destroys both selected tiles of a matched pair. If it does that in the same update in which the second tile was selected, the second tile's flip will never be seen. Whether the board already waits before destroying, or should be taught to, still has to be checked on the board's side. It is not something the tile should solve by refusing to be destroyed. A zero duration also remains available to anyone who wants the old look.

Several comments need updating. The header comment says the tile draws while the state is ACTIVE and that a click selects it. I add a sentence saying that a change of selection turns the tile over with a flip that Update drives. The summary over _texture and _suprise about the red tint is still true and stays. The new _flip field gets its own summary describing what 0 and 1 mean.

A test should pin down the following. With the default duration, a freshly clicked tile reports Selected immediately but needs about a quarter second of updates before its flip completes. A tile deselected mid-flip returns toward face up without first finishing. A FlipDuration of 0 gives the instant behaviour. A string value such as "0.5" is read regardless of culture. After Destroy, a tile draws face up. The existing selection and click tests should pass untouched, because the hit rectangle, Position and the Selected and JustSelected rules are unchanged.

@@ -3,13 +3,16 @@
  * are both derived from the texture's asset name. The tile draws only while the last "GameBoard"
  * state message says ACTIVE. A click inside the tile selects it and stamps the time, and Update
  * clears JustSelected on a later frame. Select and DeSelect let the board change selection
- * directly, and Destroy clears selection and position before base cleanup.
+ * directly, and Destroy clears selection and position before base cleanup. Any change of
+ * selection turns the tile over with a short flip that Update drives and Draw shows as a
+ * horizontal squash around the tile's centre; the clickable square never changes.
  */
 using Daedalus.Main;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace EvriVo.Manager.GameBoard
@@ -22,7 +25,21 @@
         Texture2D _texture, _suprise;
         int _tileSize, _vertOffset, _horOffset;
         GameState _curGameState = GameState.OVER;
+
+        /// <summary>
+        /// How far the tile has turned over: 0 shows the face, 1 shows the selected look.
+        /// Update moves it toward the current value of Selected.
+        /// </summary>
+        float _flip;
+        float _flipDuration = DefaultFlipDuration;
         public const string ARG_Texture = "Texture";
+        public const string ARG_FlipDuration = "FlipDuration";
+
+        /// <summary>
+        /// Seconds a full flip takes when no FlipDuration argument is given. Zero or less makes
+        /// selection changes show instantly.
+        /// </summary>
+        public const float DefaultFlipDuration = 0.25f;
         public Vector2 Position { get; set; }
 
         public bool Selected { get; protected set; }
@@ -58,6 +75,9 @@
             _vertOffset = _engine.VerticalOffset;
             _horOffset = _engine.HorizontalOffset;
             _tileSize = (_engine as EvriVo_Manager).TileSize;
+
+            if (args.ContainsKey(ARG_FlipDuration))
+                _flipDuration = Math.Max(0f, Convert.ToSingle(args[ARG_FlipDuration], CultureInfo.InvariantCulture));
 
             // Example: a texture named "Textures\\Tiles\\Star2" yields the surprise texture
             // "Textures\\SupriseTiles\\Star2b".
@@ -78,23 +98,46 @@
 
         public override void Draw(DrawArgs drawArgs)
         {
-            if (_curGameState == GameState.ACTIVE)
-            {
-                if (Selected)
-                {
-                    if (_suprise != null)
-                        drawArgs.SpriteBatch.Draw(_suprise, new Rectangle((int)Position.X, (int)Position.Y, _tileSize, _tileSize), null, Microsoft.Xna.Framework.Color.White, Rotation, Vector2.Zero, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, Z);
-                    else
-                        drawArgs.SpriteBatch.Draw(_texture, new Rectangle((int)Position.X, (int)Position.Y, _tileSize, _tileSize), null, Microsoft.Xna.Framework.Color.Red, Rotation, Vector2.Zero, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, Z);
-                }
+            if (_curGameState != GameState.ACTIVE)
+                return;
+
+            // The first half of the flip narrows the current look to a sliver at the tile's
+            // centre, the second half widens the other look back out to full size.
+            bool showSelected = _flip >= 0.5f;
+            float widthScale = showSelected ? (_flip - 0.5f) * 2f : (0.5f - _flip) * 2f;
+            int width = (int)Math.Round(_tileSize * widthScale);
+            if (width <= 0)
+                return;
+
+            Rectangle r = new Rectangle((int)Position.X + (_tileSize - width) / 2, (int)Position.Y, width, _tileSize);
+
+            Texture2D texture = _texture;
+            Microsoft.Xna.Framework.Color tint = Microsoft.Xna.Framework.Color.White;
+            if (showSelected)
+            {
+                if (_suprise != null)
+                    texture = _suprise;
                 else
-                    drawArgs.SpriteBatch.Draw(_texture, new Rectangle((int)Position.X, (int)Position.Y, _tileSize, _tileSize), null, Microsoft.Xna.Framework.Color.White, Rotation, Vector2.Zero, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, Z);
-            }
+                    tint = Microsoft.Xna.Framework.Color.Red;
+            }
+
+            drawArgs.SpriteBatch.Draw(texture, r, null, tint, Rotation, Vector2.Zero, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, Z);
         }
 
         public override void Update(UpdateArgs updateArgs)
         {
             base.Update(updateArgs);
+
+            // Turn the tile toward its current selection; a reversal mid-flip runs back from
+            // wherever the flip has got to.
+            float target = Selected ? 1f : 0f;
+            if (_flipDuration <= 0f)
+                _flip = target;
+            else if (_flip != target)
+            {
+                float step = (float)updateArgs.GameTime.ElapsedGameTime.TotalSeconds / _flipDuration;
+                _flip = _flip < target ? Math.Min(target, _flip + step) : Math.Max(target, _flip - step);
+            }
 
             // WhenSelected holds the click's game time, so JustSelected lasts only until the first
             // update whose game time is later than that click.
@@ -150,6 +193,9 @@
             // A stale reference to this tile now points at (0, 0) rather than its old slot.
             Position = Vector2.Zero;
 
+            // Drop any flip in progress so the tile would draw face up.
+            _flip = 0f;
+
             base.Destroy();
         }
     }
